A body type is described in two places that must agree by hand. The resource name is chosen by its own switch in readholesStringData, and the hole group sizes by another switch in setBodyHoleID, which also carries a name it never uses. The two createCarBodyInfo overloads also repeat the same hole layout code. setBodyHoleID only handles one to three weapons. For four or more, every weapon gets hole 0, so custom bodies with more weapons stack them all on one hole. Body type data should live in one place, and any weapon count should get sensible, non-repeating holes.

Two switch statements in this class both map a body type id to facts about that body. readholesStringData turns the id into a resource name such as "tanKe" or "chanChe" and falls back to "chanChe" for anything unknown. setBodyHoleID turns the same id into three hole group sizes, for example 3, 5 and 5 for tanke. It also assigns a bodyName that nothing reads. Adding or renaming a body type therefore means touching two switches, and nothing keeps them in step. The hole ids that setBodyHoleID produces index into the rows that readholesStringData loads, so the two facts belong together.

I want one table that says, for each known body type, what its resource is called and how big its three hole groups are. A small private nested class holding a resource name and a group size array is enough. A private static method with a single switch returns a fresh instance per known id and null for anything else. Returning null, rather than a default layout, matters because the two callers have different fallbacks today. readholesStringData uses "chanChe" for an unknown id. setBodyHoleID uses all-zero counts, so every Random.Range(0,0) returns 0. Each caller keeps its own fallback, and readholesStringData(99) still loads the chanChe resource and returns the same number of rows as before.

I considered a static array indexed by body type id instead of a switch. The switches never rely on the numeric values of MyGameData.BodyType, though. It always casts the enum members inside case labels, and I do not want to assume that tanke is 0 or that the values are contiguous. A switch on the same casts keeps that independence. Building a new instance per call also means setBodyHoleID gets an array it may read freely without touching shared state. It only reads it, but nothing shared can be mutated by accident.

The second problem is the weapon count. setBodyHoleID has branches for weaponNum 1, 2 and 3 and none for anything larger. The array is allocated with weaponNum entries, so for four weapons it returns four zeros. The general createCarBodyInfo overload then hands id 0 to createHole for every slot from 3 on, which puts every weapon on the same hole. The player item manager builds bodies with favEquip weapons and favEquip plus three holes, so a favEquip above three probably hits exactly this case.

For more than three weapons I keep the three-weapon rule as the start. One id comes from each group, in group order, drawn exactly as today. The remaining entries are drawn from the ids not yet used, without repetition. The three-weapon branch becomes the branch for three or more, and a helper fills index 3 onward when weaponNum exceeds three. The helper builds a list of every id below the total that differs from the first three entries, then picks and removes a random element for each further slot. Only when that list runs dry does it refill it with all ids, so a hole repeats only after every hole has carried a weapon once.

I chose this over simply drawing each extra id uniformly from the whole range, as the one-weapon branch does. Uniform draws repeat far too easily, and a repeat means two weapons on one hole. That is the very symptom I am fixing. I also chose it over refusing weapon counts above the number of holes. Callers pass counts they chose, and throwing where today they get an array would turn a visual oddity into a crash.

The branches for one, two and three weapons keep their exact sequence of Random.Range calls. For one, two or three weapons the distribution of results and the number of random draws stay the same. Tests that check that one weapon gets an id in range, that two weapons land in different groups, and that three weapons take one per group still hold. The unknown-body case still returns zeros for three weapons. For the unknown body with more than three weapons, the total hole count is zero, and the helper returns before touching anything, so the result is still all zeros, exactly as today.

Here is an example. Today setBodyHoleID for tanke with 4 weapons returns 0, 0, 0, 0. With the new lines it might return 1, 6, 9 and then one of the ten ids 0, 2, 3, 4, 5, 7, 8, 10, 11 and 12. For tanke with 14 weapons, the entries at index 3 to 12 use up the remaining ten ids between them, and only the entry at index 13 draws from a refilled pool of all thirteen ids. For an unknown id such as 7 with 5 weapons, both today and afterwards the result is five zeros.

Weapon count zero still gives an empty array, and a negative count still fails when the array is allocated, as it does now. The comment on the three-weapon branch claims that any other weaponNum keeps the default zeros. That stops being true for counts above three, so I rewrite it to describe the new split.

The third piece is the five-hole overload of createCarBodyInfo. It repeats the general overload almost line for line. It reads the hole data, writes the same three fixed positions, zeroes the rotations, leaves hole types 0 to 2 at 0, calls createHole for slots 3 and 4 and builds the body with counts 5, 2, 1 and 2. The general overload does the same when called with totalHoleNum 5, those counts, and an id array holding the two ids, because slot i takes id i minus 3. So the five-hole overload becomes a one-line delegation that passes stage through unchanged, as before. Overload resolution is unambiguous, since only the general overload takes eight arguments ending in an int array. Its summary gains a sentence saying it is the general overload with those arguments. The existing test that builds a five-hole body with ids 4 and 9 should see the same positions and types as before.

readholesStringData keeps its loading and splitting code untouched. The '\r'-only split, the dropped trailing piece and the '@' split are what the weapon factory and the tests rely on, so only the choice of fielAdress changes. It now asks the table and falls back to "chanChe". init keeps caching readholesStringData per type, so the dictionary holds the same rows.

Tests should pin down several things. setBodyHoleID for each known type with weaponNum equal to the group total returns every id exactly once. With one more weapon, the duplicate appears only in the last entry. An unknown id with four or more weapons returns only zeros. The first three entries for four or more weapons still fall one in each group. The five-hole overload yields the same positions, rotations and types as the general overload called with 5, 2, 1, 2 and the two ids. Finally, readholesStringData for every known type still loads the same resource it did before.

The class header describes how hole ids come from a body type's hole groups. I extend it by one sentence to say where those groups and resource names now live, so the next reader knows there is a single table to edit when a body type is added.

@@ -4,7 +4,8 @@
  * carBodyInfoSample once per body type. initbluePrintSample later fills bluePrintSample and hands
  * the same objects to AssembleCenter. createCarBodyInfo puts three fixed hole positions first. It
  * then fills the remaining slots through createHole, using hole ids that setBodyHoleID draws at
- * random from a body type's hole groups.
+ * random from a body type's hole groups. The resource name and group sizes of every body type
+ * live in one table, getBodyHoleLayout, shared by readholesStringData and setBodyHoleID.
  */
 using UnityEngine;
 
@@ -33,43 +34,45 @@
 	/// </summary>
 	static public System.Collections.Generic.Dictionary<int, string[][]> totalHolesStringData = new System.Collections.Generic.Dictionary<int, string[][]>();
 
+	/// <summary>
+	/// Resource name and hole group sizes of one body type. The groups are numbered one after
+	/// another, so a group starts at the sum of the sizes before it.
+	/// </summary>
+	class BodyHoleLayout {
+		public readonly string resourceName;
+		public readonly int[] groupSizes;
+
+		public BodyHoleLayout(string resourceName, params int[] groupSizes){
+			this.resourceName=resourceName;
+			this.groupSizes=groupSizes;
+		}
+	}
+
+	/// <summary>
+	/// The one table of body types: the "data/body" resource name and the sizes of the three
+	/// hole groups. Returns null for an id that is not a known body type, and each caller keeps
+	/// its own fallback for that case.
+	/// </summary>
+	static BodyHoleLayout getBodyHoleLayout(int bodyTypeID){
+		switch (bodyTypeID) {
+			case (int)MyGameData.BodyType.tanke:  return new BodyHoleLayout("tanKe", 3, 5, 5);
+			case (int)MyGameData.BodyType.xiezi:  return new BodyHoleLayout("xieZi", 4, 4, 6);
+			case (int)MyGameData.BodyType.chanche:return new BodyHoleLayout("chanChe", 7, 6, 6);
+			case (int)MyGameData.BodyType.feiji:  return new BodyHoleLayout("feiJi", 4, 3, 4);
+			case (int)MyGameData.BodyType.taitan: return new BodyHoleLayout("taiTan", 4, 3, 4);
+			default:return null;
+		}
+	}
+
 
 	/// <summary>
 	/// Fixed five-hole variant. Slots 0 to 2 get fixed positions, and slots 3 and 4 are filled by
 	/// createHole from the two given hole ids. The body is built with counts 5 holes, 2, 1 and 2.
+	/// It is the general overload with those counts and the two ids as its id array, so hole
+	/// types 0 to 2 stay 0 and all rotations start at zero.
 	/// </summary>
 	public static CarBodyInfo createCarBodyInfo(int bodyItemId0, int bodyType0, int stage, int bodyHolePosId1, int bodyHolePosId2){
-		CarBodyInfo carBodyInfo=null;
-		
-		
-		
-		//读取挂孔坐标
-		string[][] holesData = readholesStringData (bodyType0);
-		
-		//创建挂孔
-		int totalHoleNum = 5;
-		Vector3[] bodyHolesPos = new Vector3[totalHoleNum];
-		bodyHolesPos [0] = new Vector3 (1.2f, 0f, 1.1f);
-		bodyHolesPos [1] = new Vector3 (1.2f, 0f, -1.1f);
-		bodyHolesPos [2] = new Vector3 (0f, 0.3f, 2.3f);
-		
-		Vector3[] bodyHolesRot = new Vector3[5];
-		for (int i = 0; i < totalHoleNum; i++) {
-			bodyHolesRot[i]=new Vector3(0,0,0);
-		}
-		
-		
-		// Entries 0 to 2 keep the int default of 0, and only slots 3 and 4 get a type from
-		// createHole.
-		int[]holeType=new int[totalHoleNum];
-		createHole ((bodyType0),out bodyHolesPos [3],out bodyHolesRot [3], out holeType [3], bodyHolePosId1);
-		createHole ((bodyType0), out bodyHolesPos [4],out bodyHolesRot[4],out holeType [4], bodyHolePosId2);
-		
-		//创建车身
-		carBodyInfo = new CarBodyInfo (bodyItemId0, bodyType0, "0", 5, 2, 1, 2, 
-		                               bodyHolesPos, bodyHolesRot, holeType);
-		
-		return carBodyInfo;
+		return createCarBodyInfo (bodyItemId0, bodyType0, stage, 5, 2, 1, 2, new int[]{bodyHolePosId1, bodyHolePosId2});
 	}
 
 
@@ -119,20 +122,11 @@
 	public static int[] setBodyHoleID(int bodyTypeID, int weaponNum){
 		int[] holeID = new int[weaponNum]; 
 		int holeTypeNum=3;
-		int[] typeHoleNum = new int[holeTypeNum];
-		
-		string bodyName = "tanKe";
 
 		// An unmatched id keeps the all-zero counts, so every draw becomes Random.Range(0,0),
 		// which returns 0.
-		switch (bodyTypeID) {
-			case (int)MyGameData.BodyType.tanke:{bodyName="tanKe";holeTypeNum=3;typeHoleNum=new int[holeTypeNum];typeHoleNum[0]=3;typeHoleNum[1]=5;typeHoleNum[2]=5;break;}
-			case (int)MyGameData.BodyType.xiezi:{bodyName="xieZi";holeTypeNum=3;typeHoleNum=new int[holeTypeNum];typeHoleNum[0]=4;typeHoleNum[1]=4;typeHoleNum[2]=6;break;}
-			case (int)MyGameData.BodyType.chanche:{bodyName="chanChe";holeTypeNum=3;typeHoleNum=new int[holeTypeNum];typeHoleNum[0]=7;typeHoleNum[1]=6;typeHoleNum[2]=6;break;}
-			case (int)MyGameData.BodyType.feiji:{bodyName="feiJi";holeTypeNum=3;typeHoleNum=new int[holeTypeNum];typeHoleNum[0]=4;typeHoleNum[1]=3;typeHoleNum[2]=4;break;}
-			case (int)MyGameData.BodyType.taitan:{bodyName="taiTan";holeTypeNum=3;typeHoleNum=new int[holeTypeNum];typeHoleNum[0]=4;typeHoleNum[1]=3;typeHoleNum[2]=4;break;}
-			default:break;
-		}
+		BodyHoleLayout layout = getBodyHoleLayout(bodyTypeID);
+		int[] typeHoleNum = (layout != null) ? layout.groupSizes : new int[holeTypeNum];
 		
 		
 		// With tanke sizes 3, 5 and 5, the groups are ids 0-2, 3-7 and 8-12. One weapon may take
@@ -154,17 +148,48 @@
 				holeID[0]=Random.Range(typeHoleNum[0],typeHoleNum[0]+typeHoleNum[1]);
 				holeID[1]=Random.Range(typeHoleNum[0]+typeHoleNum[1],typeHoleNum[0]+typeHoleNum[1]+typeHoleNum[2]);
 			}
-		}else if (weaponNum == 3) {
-			// Three weapons take one id from each group in order. For any other weaponNum the
-			// array keeps its default zeros.
+		}else if (weaponNum >= 3) {
+			// Three or more weapons first take one id from each group in order. Any further
+			// weapons get the remaining ids through fillExtraHoleIDs. For weaponNum 0 the array
+			// is empty.
 			holeID[0]=Random.Range(0,typeHoleNum[0]);
 			holeID[1]=Random.Range(typeHoleNum[0],typeHoleNum[0]+typeHoleNum[1]);
 			holeID[2]=Random.Range(typeHoleNum[0]+typeHoleNum[1],typeHoleNum[0]+typeHoleNum[1]+typeHoleNum[2]);
+			if (weaponNum > 3) {
+				fillExtraHoleIDs(holeID, typeHoleNum[0]+typeHoleNum[1]+typeHoleNum[2]);
+			}
 		}
 		for (int i=0; i<holeID.Length; i++) {
 			Debug.Log(i+": "+holeID[i]);
 		}
 		return holeID;
+	}
+
+	/// <summary>
+	/// Fills holeID from index 3 on. The first three entries already hold one id per group, so
+	/// the extra weapons draw from the other ids without repeats. Only once every id has been
+	/// used does the pool start again from all ids. With no holes at all the entries stay 0.
+	/// </summary>
+	static void fillExtraHoleIDs(int[] holeID, int totalHoles){
+		if (totalHoles <= 0) {
+			return;
+		}
+		System.Collections.Generic.List<int> freeIDs = new System.Collections.Generic.List<int>();
+		for (int id = 0; id < totalHoles; id++) {
+			if (id != holeID[0] && id != holeID[1] && id != holeID[2]) {
+				freeIDs.Add(id);
+			}
+		}
+		for (int i = 3; i < holeID.Length; i++) {
+			if (freeIDs.Count == 0) {
+				for (int id = 0; id < totalHoles; id++) {
+					freeIDs.Add(id);
+				}
+			}
+			int pick = Random.Range(0, freeIDs.Count);
+			holeID[i] = freeIDs[pick];
+			freeIDs.RemoveAt(pick);
+		}
 	}
 
     public static BluePrint creatBluePrint()
@@ -215,16 +240,9 @@
 	/// </summary>
 	public static string[][] readholesStringData(int id)
 	{
-		string fielAdress="chanChe";
-		
-		switch (id) {
-		case (int)MyGameData.BodyType.chanche: { fielAdress="chanChe";break;}
-		case (int)MyGameData.BodyType.feiji:   { fielAdress="feiJi"	 ;break;}
-		case (int)MyGameData.BodyType.taitan:  { fielAdress="taiTan" ;break;}
-		case (int)MyGameData.BodyType.tanke:   { fielAdress="tanKe"	 ;break;}
-		case (int)MyGameData.BodyType.xiezi:   { fielAdress="xieZi"	 ;break;}
-		default:break;
-		}
+		// The name comes from getBodyHoleLayout, and an unknown id falls back to "chanChe".
+		BodyHoleLayout layout = getBodyHoleLayout(id);
+		string fielAdress = (layout != null) ? layout.resourceName : "chanChe";
 
 
 		TextAsset holedataa = (TextAsset)Resources.Load ("data/body/" + fielAdress, typeof(TextAsset));
